When a customer's chart has more boxes than a captured picture can hold, trimming looks only at distance from the company and then at name. A UBO behind a holding, or late in the alphabet, can drop out while subsidiaries stay, leaving a compliance picture without the person it is meant to show. Trimmed pictures should hold on to the UBOs connected to the company, together with the boxes that link each one to it, as far as the cap allows. Remaining room should fill as it does today. Charts with no UBO at risk should trim exactly as before.

A captured picture holds at most 40 boxes, and `From` hands anything larger to `Nearest` to decide who stays. That method starts at the anchor, walks the lines in both directions ring by ring, sorts each ring by name, and stops as soon as `kept.Count` reaches `MaxBoxes`. Distance and alphabet are the only criteria. Nothing in it knows that some of the boxes are UBOs, even though `From` receives a `uboLabel` function that can say so for every box.

For a compliance picture that is the wrong thing to be blind to. A company with many direct subsidiaries fills the cap from its first ring alone, and a person sitting behind a holding is in the second ring, which is never walked. Even a directly linked person can lose out, because within the ring that hits the cap only the name decides. The picture then shows a long row of subsidiaries and omits the owner.

Take a company with 45 subsidiaries named A01 to A45, one owner called Holding, and a person P above Holding for whom `uboLabel` returns "UBO". That is 48 boxes, so trimming applies. Under the present lines the first ring sorts as A01 to A45 and then Holding; the loop takes A01 to A39 next to the company, reaches 40, and stops. Holding is cut and P is never reached.

Keeping the UBO box alone would not be enough. If P stays and Holding goes, the filter on lines drops both lines around Holding and P floats in the picture with no visible relation to the company. What has to be kept is the whole chain from the UBO down to the company, and that means remembering, for each box the walk reaches, which box it was reached from.

So I separate walking from choosing. The walk now covers everything connected to the anchor, recording the order in which boxes are reached in `order` and the preceding box in `via`. Afterwards the selection goes through the UBOs in that order and adds each one's missing chain, and then fills the remaining places from `order` up to the cap. In the example, P's chain is P and Holding, which brings the count to 3; the filling then takes A01 to A37 and ends at 40. Two subsidiaries make way for the owner and the holding that explains the ownership.

I considered leaving the loop alone and merely seeding `kept` with the UBOs. That fails because the loop skips whatever is already in `kept`, so a seeded box would never enter the frontier and nothing behind it would be walked. It also leaves the chain unsolved. Sorting UBOs to the front of each ring is simpler still, but it only helps when the ring is reached, and P in the example is one ring too far. Raising the cap would just move the problem to a larger chart.

Charts where no UBO is at risk must come out as they do now, and the order of selection guarantees that. Without any labels, the UBO pass does nothing and the filling takes the first boxes of `order`, which are the same rings in the same name order as today: A01 to A39 in the example. If the UBOs already fall within those first places, their chains do too, since a box is always reached after the one it hangs from. They are only added earlier, and the resulting set is identical.

The same property keeps the picture in one piece. When the filling comes to a box, the box it was reached from is the anchor or stands earlier in `order`, and has already been taken, so filling never adds a box without a route back to the company. The UBO chains satisfy this by construction, because each runs until it meets something already in `kept`, and the anchor is there from the start. That is also why the chain loop ends.

The cap still wins. A chain is added only if all of it fits, since half a chain would spend places without showing the link. With 39 boxes kept, a chain of two would make 41 and is passed over, while a later UBO hanging directly from a kept holding needs one place and still fits. Going nearest first is a deliberate choice: short chains cost least, so more UBOs tend to get in. Where a UBO has several routes to the company, only the one the walk found is reserved; other routes compete for the remaining places like anything else.

Two oddities stay as they are. A null anchor has no lines in `next`, so the walk reaches nothing and no box survives, as today; `via` never gets a null key because only reached boxes are stored in it. A UBO with no line to the company's part of the chart is not reached either and remains left out. Rescuing it would put an unlinked box in the picture, which is a different question from the one at hand. The cost of walking the full connected part instead of stopping at the cap should be negligible for charts of this kind.

`WwftOrganograms` is injected into `WwftDossiers`, and the signature of `From` is untouched, so callers need no adjustment. They may notice that a large chart now yields a different selection of boxes. If a stored picture is compared with a fresh one somewhere, a large chart trimmed under the old rule could show differences that come from the selection and not from the structure; that probably deserves a check. `uboLabel` is also called an extra time per box when trimming, which is harmless as long as it only looks a label up.

A test should call `From` directly with the 48-box chart and pin that P and Holding are both present, that both lines around Holding survive, that the total is 40, and that A38 and A39 are gone. A second should run the same chart with a function returning null throughout and expect A01 to A39. A third should have more UBO chains than fit and check that the cap holds and that every kept UBO still has its route to the company.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The most boxes a captured picture holds; larger charts are trimmed
-    /// around the company itself.
+    /// around the company itself, holding on to the UBOs and the boxes that
+    /// link them to it as far as they fit.
     /// </summary>
     public const int MaxBoxes = 40;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// The editor's graph reduced to what a picture can hold. Draft boxes are
-    /// left out before anything else.
+    /// left out before anything else. When there are too many boxes, those
+    /// that <paramref name="uboLabel"/> gives a label are the first to be kept.
     /// </summary>
     public static WwftSnapshot.SnapshotStructure From(StructureGraph graph,
         Func<StructureNode, string?> uboLabel)
@@ -61,7 +63,11 @@
         var partial = graph.Truncated;
         if (nodes.Count > MaxBoxes)
         {
-            var near = Nearest(graph.Anchor, nodes, edges);
+            // The labels that mark the boxes also decide who goes first, so the trim and the
+            // picture agree on who is a UBO.
+            var ubos = nodes.Where(n => uboLabel(n) is not null).Select(n => n.Key)
+                .ToHashSet(StringComparer.Ordinal);
+            var near = Nearest(graph.Anchor, nodes, edges, ubos);
             nodes = nodes.Where(n => near.Contains(n.Key)).ToList();
             // Lines are filtered again so none points at a trimmed box.
             edges = edges.Where(e => near.Contains(e.From) && near.Contains(e.To)).ToList();
@@ -89,36 +95,70 @@
     }
 
     /// <summary>
-    /// Who to keep when there are too many boxes. The graph is grown outward
-    /// from the company itself, ring by ring, each ring taken in name order,
-    /// until the cap is reached.
+    /// Who to keep when there are too many boxes. The graph is walked outward
+    /// from the company itself, ring by ring, each ring taken in name order.
+    /// The UBOs go first, each with the boxes that link it to the company;
+    /// the nearest other boxes fill what room is left under the cap.
     /// </summary>
-    private static HashSet<string> Nearest(string? anchor, List<StructureNode> nodes, List<StructureEdge> edges)
+    private static HashSet<string> Nearest(string? anchor, List<StructureNode> nodes, List<StructureEdge> edges,
+        HashSet<string> ubos)
     {
         var names = nodes.ToDictionary(n => n.Key, n => n.Name, StringComparer.Ordinal);
         // Each edge is walked in both directions so owners and holdings are equally near.
         var next = edges.SelectMany(e => new[] { (a: e.From, b: e.To), (a: e.To, b: e.From) }).ToLookup(p => p.a, p => p.b);
-        // Seeding with the anchor alone means a null anchor keeps just that one entry, so no box
-        // survives the trim.
-        var kept = new HashSet<string>(StringComparer.Ordinal) { anchor! };
+        // Every box the walk reaches, nearest first, and the box each one was reached from.
+        var order = new List<string>();
+        var via = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Seeding with the anchor alone means a null anchor reaches nothing, so no box survives
+        // the trim.
+        var seen = new HashSet<string>(StringComparer.Ordinal) { anchor! };
         var frontier = new List<string> { anchor! };
-        // Stops either at the cap or when the anchor's connected part is exhausted, so a
-        // disconnected chart can keep fewer than forty boxes.
-        while (frontier.Count > 0 && kept.Count < MaxBoxes)
+        // The walk goes on past the cap, because a UBO may sit further out than the boxes that
+        // would fill it. It ends when the anchor's connected part is exhausted, so a disconnected
+        // chart can keep fewer than forty boxes.
+        while (frontier.Count > 0)
         {
             // Ordering each ring by name keeps the trimmed picture the same from one capture to
             // the next; keys with no node name sort as null.
-            var reached = frontier.SelectMany(k => next[k]).Where(k => !kept.Contains(k)).Distinct()
-                .OrderBy(k => names.GetValueOrDefault(k), StringComparer.CurrentCultureIgnoreCase).ToList();
+            var reached = frontier.SelectMany(k => next[k], (source, key) => (source, key))
+                .Where(p => !seen.Contains(p.key)).DistinctBy(p => p.key)
+                .OrderBy(p => names.GetValueOrDefault(p.key), StringComparer.CurrentCultureIgnoreCase).ToList();
             frontier = [];
-            // The last ring is cut off mid-way once the cap is hit, so which boxes survive within
-            // it depends on that name order.
-            foreach (var key in reached.TakeWhile(_ => kept.Count < MaxBoxes))
+            foreach (var (source, key) in reached)
             {
-                kept.Add(key);
+                seen.Add(key);
+                order.Add(key);
+                via[key] = source;
                 frontier.Add(key);
             }
         }
+
+        var kept = new HashSet<string>(StringComparer.Ordinal) { anchor! };
+        // A UBO is kept with its whole chain or not at all here; one whose chain does not fit is
+        // passed over, as a later one may share more of what is already kept.
+        foreach (var ubo in order.Where(k => ubos.Contains(k)))
+        {
+            var chain = Chain(ubo, via, kept);
+            if (kept.Count + chain.Count <= MaxBoxes)
+                kept.UnionWith(chain);
+        }
+        // The last ring is cut off mid-way once the cap is hit, so which other boxes survive
+        // within it depends on the name order.
+        foreach (var key in order.TakeWhile(_ => kept.Count < MaxBoxes))
+            kept.Add(key);
         return kept;
     }
+
+    /// <summary>
+    /// The boxes still missing between a reached box and the ones already
+    /// kept, the box itself included.
+    /// </summary>
+    private static List<string> Chain(string key, Dictionary<string, string> via, HashSet<string> kept)
+    {
+        var chain = new List<string>();
+        // Every way back ends at the anchor, which is always kept.
+        for (var at = key; !kept.Contains(at); at = via[at])
+            chain.Add(at);
+        return chain;
+    }
 }
